When the repair pool runs low, the last unit repaired in a tick still gets its full repair even if the pool covers only a fraction of the cost, and the stockpile falls below zero. Repairs should restore only what the remaining resource pays for and leave the pool at exactly zero. Unlimited repair mode has the reverse problem: a low or empty pool still stops repairs and triggers the empty sound and achievement, although nothing is charged. In that mode the pool should neither limit repairs nor count as depleted. Costs and results with ample stock must stay the same.

The pool check and the charge happen in the wrong order for the last bit of stock. The loop tests resourceAvailableAtStart, which only says that the stockpile is above zero, then works out ehpRepaired from the deficit and the cap, computes equivalentCost, and subtracts it. Nothing compares the cost with what is left. The flag is re-evaluated after the subtraction, so it protects the next unit but not the one that has just overdrawn the pool.

Take a delta of 0.5, a modified rate of 0.2 and a modified cost of 2, with 0.25 in stock. The cap is 0.1. A unit at 0.5 has plenty of deficit, so it repairs the full 0.1 at a cost of 1. The present lines raise it to 0.6 and leave the local stockpile at -0.75. The player gets four times the repair that the stock pays for, and the negative figure is then passed to SetResourceInInventory.

What that setter does with a negative value still has to be checked. If it stores the number as given, the base carries a debt that swallows part of the next resource it collects. If it clamps, the debt vanishes and the excess repair is simply free. Neither is right, and this system should not depend on which one it is. The overdraft also grows with simulationDeltaTime, because both the cap and the cost scale with it, so a longer tick gives away more.

The cure is to treat the computed amount as a request and let the pool decide how much of it is granted. If the cost is below the stock, the request is granted whole and the cost comes off, exactly as today. Otherwise the unit gets the share given by stock over cost, and the stock becomes zero. Cost is proportional to the eHP restored for a given tick, so scaling the repair by that share prices it correctly, with no need to recompute the cost.

With the same inputs, the share is 0.25, the unit gains 0.025 and ends at 0.525, and the stockpile is exactly 0. A unit at 0.95 shows the other branch of the minimum: its deficit of 0.05 costs 0.5, so today it reaches 1 and leaves -0.25. Under the new rule half of that request is covered, so it stops at 0.975 and the pool is 0. It has to wait for more resource before it finishes, which is what an empty pool ought to mean.

I considered clamping only the value written back. That would hide the negative number but keep the free repair, which is the larger half of the fault. It would also leave the comment admitting that the unit which empties the pool is repaired in full, and that sentence describes the bug rather than a rule worth keeping.

Skipping a unit whose cost exceeds the stock is the other obvious option, and I like it less. A small remainder could sit in the pool without ever being spent, so the base would look supplied while repairing nothing. Cheaper units further down the group could also take that remainder ahead of an earlier one. A partial repair uses up the stock, keeps the existing order and reaches the depleted state cleanly.

I assign zero explicitly in the short branch instead of subtracting a scaled cost. Stock minus a product of rounded floats could leave a tiny positive or negative residue, and the availability test compares against zero. A positive residue would let another unit start on nothing and delay the empty state. When cost and stock are equal the same branch runs with a share of 1, so the unit gets everything it asked for and the pool is still exactly empty.

The division is safe where it stands. A finite charge only happens when the flag is true, which means the stock is above zero, so the short branch is reached only when the cost is at least that positive amount. A cost of zero, which a zero drain stat or multiplier would give, is always below a positive stock and goes through the full branch with nothing deducted.

Unlimited repair mode needs attention at the same time, because otherwise my limit would make it worse. The present write is skipped in that mode, yet the local stockpile still goes down during the loop and the flag follows it. With 0.25 in stock and a first cost of 1, the local value becomes -0.75, later units in the tick are refused, and the depletion branch runs even though the inventory still holds 0.25. With nothing in stock, no unit is repaired at all. That contradicts the comment saying repairs still proceed.

So I read the setting once next to the stockpile and make availability true whenever the mode is on. Inside the loop, an unlimited repair grants the whole request and never touches the local stock, so the flag cannot drop halfway through. The condition on the write stays in substance the same, and the inventory is still left alone. What a player notices is that an empty pool no longer blocks repairs in that mode and no longer counts as running out. The pause state, the job limit and haltBaseActions keep their place in the condition.

The flag's name was already misleading, since it is reassigned after each deduction and no longer describes the start. With the unlimited case folded in, it means that repairs can go ahead, so I call it resourceAvailable throughout. The final check uses it as before: a finite pool that ends at zero is depleted, just as a negative one was. One small consequence is that a tick in unlimited mode clears audioTriggeredRepairEmpty, so switching the mode off with an empty pool lets the sound play again. That seems correct, because it is a fresh depletion from the player's point of view, and the field's comment should say so.

The paying step goes into a small private static method that takes the stock by reference, so the amount granted and the amount charged cannot drift apart. The constructor is unchanged, and OverworldSystems still registers the system with new OverworldRepairSystem(contexts). The comments describing the full final repair and the discarded local stockpile become false, as does the example that always reaches 1, so their wording has to follow the behaviour.

A test should pin the 0.25 stock case for both the 0.5 and the 0.95 unit, checking the resulting eHP and a pool of exactly zero. It should also cover cost equal to stock, cost well below stock with the same figures as today, and two units where the first drains the pool and the second is left alone. For unlimited mode it should start from an empty pool and confirm that units up to the job limit are repaired in full, that the inventory is untouched, and that the depletion branch is not entered.

@@ -3,10 +3,12 @@
  * the base, on each enabled simulation time change. Execute reads the base's job, speed and drain
  * stats and scales them by global settings and difficulty. It then walks all unit-tagged
  * persistent entities in group order, repairing at most the job count of units while the stockpile
- * stays positive. Repaired units notify the roster UI, and units reaching full eHP run squad
- * checks and request a combat readiness check. Afterwards parts are refreshed, the reduced
- * stockpile is written back unless unlimited repair mode is on, and an empty-pool sound and
- * achievement fire when the pool has run out.
+ * stays positive. A repair the stockpile cannot fully pay for is scaled down to the share it can
+ * cover, which leaves the stockpile at exactly zero. Repaired units notify the roster UI, and
+ * units reaching full eHP run squad checks and request a combat readiness check. Afterwards parts
+ * are refreshed, the reduced stockpile is written back, and an empty-pool sound and achievement
+ * fire when the pool has run out. In unlimited repair mode the stockpile neither limits repairs
+ * nor pays for them, and the pool never counts as run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,8 @@
         private bool audioTriggeredRepairCompletion;
         /// <summary>
         /// Set when the empty sound plays and cleared only on a tick that ends with stock above
-        /// zero, so the sound plays once per depletion rather than on every tick.
+        /// zero or runs in unlimited repair mode, so the sound plays once per depletion rather than
+        /// on every tick.
         /// </summary>
         private bool audioTriggeredRepairEmpty;
         /// <summary>
@@ -52,6 +55,26 @@
         protected override bool Filter(OverworldEntity entity)
         {
             return entity.hasSimulationTime && entity.isEnabled;
+        }
+
+        /// <summary>
+        /// Charges a repair to the stockpile and returns the normalized eHP it actually buys.
+        /// Expects a stockpile above zero. The stockpile never drops below zero: a repair costing
+        /// more than is left is reduced in proportion to the part of the cost that can be paid.
+        /// </summary>
+        private static float PayForRepair(float ehpRequested, float cost, ref float resourceStockpile)
+        {
+            if (cost < resourceStockpile)
+            {
+                resourceStockpile -= cost;
+                return ehpRequested;
+            }
+
+            // Example: a cost of 1 with 0.25 in stock buys a quarter of the requested eHP.
+            float shareCovered = resourceStockpile / cost;
+            // Assigned rather than subtracted, so that rounding can't leave a residue in the pool
+            resourceStockpile = 0f;
+            return ehpRequested * shareCovered;
         }
 
         protected override void Execute(List<OverworldEntity> entities)
@@ -84,7 +107,11 @@
 
             // Get available pool of resources
             float resourceStockpile = EquipmentUtility.GetResourceInInventory(base_p, "repair_juice");
-            bool resourceAvailableAtStart = resourceStockpile > 0f;
+            // In unlimited repair mode the pool is never charged, so the amount in stock must not
+            // hold repairs back either.
+            bool repairsUnlimited = DataShortcuts.sim.unlimitedRepairMode;
+            // Reflects the starting stock here and is re-evaluated after each paid repair.
+            bool resourceAvailable = repairsUnlimited || resourceStockpile > 0f;
 
             OverworldContext overworld = Contexts.sharedInstance.overworld;
             DataContainerMovementMode movementMode = overworld.hasActiveMovementMode ? DataMultiLinker<DataContainerMovementMode>.GetEntry(overworld.activeMovementMode.key) : null;
@@ -114,7 +141,7 @@
                 // slots.
                 bool unitRepairable = repairJobsConducted < repairJobs && p.repairStatus.ehpNormalized < 1f;
                 bool unitRepairCompleted = false;
-                if (resourceAvailableAtStart && !unitPaused && unitRepairable && !haltBaseActions)
+                if (resourceAvailable && !unitPaused && unitRepairable && !haltBaseActions)
                 {
                     float ehp = p.repairStatus.ehpNormalized;
                     float ehpDeficit = Mathf.Clamp01(1f - ehp);
@@ -122,19 +149,24 @@
                     // Get max amount of eHP the unit could be repaired for in this tick
                     float ehpRepairCap = simulationDeltaTime * repairRateModified;
                     // Example: delta 0.5 and a modified rate of 0.2 give a cap of 0.1; a unit at
-                    // 0.95 has a deficit of 0.05, so it repairs 0.05 and reaches 1.
-                    float ehpRepaired = Mathf.Min(ehpDeficit, ehpRepairCap);
-
-                    // Get equivalent cost for the repair amount
-                    float equivalentCostRatio = (ehpRepaired / ehpRepairCap) * simulationDeltaTime;
+                    // 0.95 has a deficit of 0.05, so it requests 0.05 and reaches 1 if the pool
+                    // covers the cost.
+                    float ehpRequested = Mathf.Min(ehpDeficit, ehpRepairCap);
+
+                    // Get equivalent cost for the requested amount
+                    float equivalentCostRatio = (ehpRequested / ehpRepairCap) * simulationDeltaTime;
                     float equivalentCost = equivalentCostRatio * repairCostModified;
 
-                    // Deduct the cost
-                    resourceStockpile -= equivalentCost;
-                    // Re-evaluated after each deduction, so once the pool is spent, later units in
-                    // the same tick are skipped. The check comes before the deduction, so the unit
-                    // that empties the pool is still repaired in full.
-                    resourceAvailableAtStart = resourceStockpile > 0f;
+                    // Pay the cost, unless repairs are free
+                    float ehpRepaired = ehpRequested;
+                    if (!repairsUnlimited)
+                    {
+                        // The unit that empties the pool only gets the eHP the rest of it pays for.
+                        ehpRepaired = PayForRepair(ehpRequested, equivalentCost, ref resourceStockpile);
+                        // Re-evaluated after each payment, so once the pool is spent, later units
+                        // in the same tick are skipped.
+                        resourceAvailable = resourceStockpile > 0f;
+                    }
 
                     // Get modified eHP
                     float ehpModified = Mathf.Clamp01(ehp + ehpRepaired);
@@ -173,16 +205,17 @@
             }
 
             // Deduct the used up resources
-            if (repairJobsConducted > 0 && !DataShortcuts.sim.unlimitedRepairMode)
-            {
-                // In unlimited repair mode the reduced local stockpile is discarded, so the
-                // inventory stays unchanged while repairs still proceed.
+            if (repairJobsConducted > 0 && !repairsUnlimited)
+            {
+                // In unlimited repair mode nothing was charged, so there is nothing to write back
+                // and the inventory stays unchanged. Otherwise the value is never below zero here.
                 EquipmentUtility.SetResourceInInventory(base_p, "repair_juice", resourceStockpile);
             }
 
             // At this point the flag reflects the stockpile after this tick's deductions, or the
-            // starting stock if nothing was repaired.
-            if (!resourceAvailableAtStart)
+            // starting stock if nothing was repaired. In unlimited repair mode it is always set,
+            // so the pool is not reported as empty there.
+            if (!resourceAvailable)
             {
                 if (!audioTriggeredRepairEmpty)
                 {
